Importing out-city map data can leave the scene half built. When one point in a row has too few values or a value that is not a number, the import throws partway through. The rows and cubes made so far stay behind, and the error does not say which row or point is at fault.

Import should be all or nothing: bad data must leave the scene untouched. It should fail with one FormatException that lists every faulty point, with its row name and position in the row. Valid data must import exactly as it does now.

ImportDataToScene walks the rows and, for each one, creates an empty object and hands the raw point string to CreateGameCube. That method splits the string, creates a cube for each point and converts the three values as it goes. Reading the data and building the scene are interleaved, so any fault in the data surfaces when part of the map already exists.

The order inside the loop makes this worse. The cube comes from CreatePrimitive before any of its three values is converted, and it gets its parent only at the end. When a conversion fails, the cube for the faulty point is therefore left without a parent. Someone who deletes the half-imported row objects by hand would still have a stray cube in the scene, probably without noticing it.

Take a row named Trees with the points "150;-20;300|40;10". Today the Trees object is created and the first cube lands at (1.5, -0.2, 3) under it. A second cube is then created, 40 and 10 convert, and items[2] throws IndexOutOfRangeException. The scene keeps Trees, one good cube and one loose cube, and the exception mentions neither Trees nor the second point.

A row such as "150;abc;300" fails in a similar way, only with a FormatException from Convert.ToSingle. That message does not lead anyone to the row either. With many rows in a table, finding the fault means reading the data by eye, fixing one spot, clearing the scene and trying again, once per mistake.

The cause is the interleaving, so I split the import into two passes. The first reads every row into an array of positions and touches nothing in the scene. Only if that pass finds no problems does the second create the row objects and their cubes. CreateGameCube then receives positions that are ready to use, and it no longer has any parsing that could fail.

One alternative is to keep the single pass and destroy what was made when an exception arrives. That needs a record of every created object, including the cube that has no parent yet, and in Unity the right way to destroy an object differs between edit mode and play mode. Not creating anything until the data is known to be good avoids all of that.

Another alternative is to skip bad points and import the rest. I reject it because the map would then look complete while lacking objects, and a later export of that scene would write the loss into the data. A refusal with a clear reason is safer for something people edit by hand.

Since the first pass has no side effects, it need not stop at the first fault. I collect the problems in a StringBuilder while the rows are read and throw once at the end. For the Trees example the message carries the line "row 'Trees', point 2 '40;10': fewer than three values". If another row also holds "150;abc;300", it gets its own line saying that 'abc' is not a readable number. Points are counted from one, because the reader of the message is probably looking at a table and not at an array.

Valid input has to give the same result as before. Convert.ToSingle on a string parses with the current culture, and float.TryParse without a format provider uses the same culture and the same number styles, so the accepted spellings do not change. Switching to the invariant culture might be sensible in its own right, but it would alter how existing hand-written values with a decimal mark are read, so I leave it alone. The division by 100 moves into the parser and stays a Vector3 division, so "150;-20;300" still ends at (1.5, -0.2, 3).

Some lenient cases also have to survive. An empty or null point string creates the row object with no cubes today, and it still does, because the parser returns an empty array for it. A point with more than three values has its extra values ignored today, and the check only asks for at least three. A trailing '|' yields an empty last point, which already fails now on converting the empty string; it keeps failing, but is reported as a point with fewer than three values.

The visible difference for callers lies in the failure. A short point used to raise IndexOutOfRangeException, and a value that the runtime considers out of range for a float could raise OverflowException. Both now arrive as FormatException along with the ordinary bad numbers. One type for bad point data is easier to handle than three, and it matches what Convert.ToSingle already throws for text that is not a number. Code that catches the index exception around an import would need a look, though I think that is unlikely to exist.

ImportDataToScene keeps its signature, and the component needs no new setup. That matters because a test creates it by calling AddComponent on a new GameObject named GameOutCity, and this keeps working with nothing to assign first. CreateGameCube does change its parameter, but it is private. The two parsing helpers fit in the Import region next to ImportMap, and the comment at the top of the file should state the new guarantee, since it is where the import is described.

A test should import a good row followed by a row with a short point, and assert that a FormatException is thrown and that the component's transform still has no children. It should also check that no loose cube exists in the scene, as the child count alone would miss that one. A second case with faults in two rows should find both row names in the message. A third should import "150;-20;300" and an empty row together, and expect two row objects, one cube at (1.5, -0.2, 3) within float tolerance, and no cube under the empty row.

@@ -3,10 +3,12 @@
  * direct child, named after it, with a point string that joins each grandchild's world position as
  * "x;y;z" in hundredths, separated by '|'. Import reverses this: it creates an empty object per
  * row under this one and a cube per point, dividing each value by 100. Positions survive a round
- * trip only to 0.01.
+ * trip only to 0.01. Import reads all rows before it creates anything: if any point cannot be
+ * read, it throws a FormatException that lists every such point and leaves the scene as it was.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 namespace Dalvivik
@@ -18,11 +20,26 @@
         public void ImportDataToScene(OutCityMapData data)
         {
             ArrayList rows = data.GetRows();
+            var rowPoints = new List<Vector3[]>();
+            var problems = new StringBuilder();
 
+            // First pass: only read the data, so that a bad point cannot leave a half-built map.
             foreach (OutCityMapInfo info in rows)
             {
+                rowPoints.Add(this._ParsePoints(info.TypeName, info.PointInfo, problems));
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new FormatException("Map data not imported, unreadable points:" + problems.ToString());
+            }
+
+            // Second pass: everything is readable, build the scene.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                OutCityMapInfo info = (OutCityMapInfo)rows[i];
                 GameObject gGameObejct = this.CreateGameEmpty(info.TypeName);
-                this.CreateGameCube(gGameObejct, info.PointInfo);
+                this.CreateGameCube(gGameObejct, rowPoints[i]);
             }
         }
 
@@ -33,28 +50,16 @@
             return gGameObejct;
         }
 
-        private void CreateGameCube(GameObject parent, string value)
+        private void CreateGameCube(GameObject parent, Vector3[] points)
         {
-            if (string.IsNullOrEmpty(value))
-                return;
-
-            string[] points = value.Split('|');
-
             for (int i = 0; i < points.Length; i++)
             {
-                // Each point needs at least three ';'-separated numbers that Convert.ToSingle
-                // accepts in the current culture; otherwise the loop throws partway through, and
-                // the cubes already made remain.
-                string[] items = points[i].Split(';');
                 GameObject gGameObejct = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                float position_x = Convert.ToSingle(items[0]);
-                float position_y = Convert.ToSingle(items[1]);
-                float position_z = Convert.ToSingle(items[2]);
 
             
                 // The position is set before parenting, and parenting keeps the world position, so
                 // "150;-20;300" ends up at world position (1.5, -0.2, 3).
-                gGameObejct.transform.position = new Vector3(position_x, position_y, position_z)/100;
+                gGameObejct.transform.position = points[i];
                 gGameObejct.transform.parent = parent.transform;
             }
         }
@@ -112,6 +117,49 @@
 
         #region Import
 
+        // Reads the point string of one row into world positions. Each point that cannot be read
+        // adds a line to problems; an empty string gives no points.
+        private Vector3[] _ParsePoints(string typename, string value, StringBuilder problems)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new Vector3[0];
+
+            string[] points = value.Split('|');
+            Vector3[] positions = new Vector3[points.Length];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                string problem = this._ParsePoint(points[i], out positions[i]);
+                if (problem != null)
+                {
+                    problems.AppendFormat("\nrow '{0}', point {1} '{2}': {3}", typename, i + 1, points[i], problem);
+                }
+            }
+
+            return positions;
+        }
+
+        // Returns null on success, otherwise what is wrong with the point. A point needs at least
+        // three ';'-separated numbers in the current culture; further values are ignored.
+        private string _ParsePoint(string point, out Vector3 position)
+        {
+            position = default(Vector3);
+
+            string[] items = point.Split(';');
+            if (items.Length < 3)
+                return "fewer than three values";
+
+            float[] values = new float[3];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!float.TryParse(items[i], out values[i]))
+                    return string.Format("'{0}' is not a readable number", items[i]);
+            }
+
+            position = new Vector3(values[0], values[1], values[2])/100;
+            return null;
+        }
+
         public void ImportMap()
         {
 
